The save-file tests check what gets written to disk, but only one case checks that values are read back on the next launch. That case clears the in-memory state by hand. It clears only the first fields of record row 0, so the second and third times of that row are never shown to come from the file. Nothing checks that reset files load as defaults on a relaunch, or that a record row other than 0 survives one. I want a reusable simulated relaunch and round-trip cases for these paths, so that regressions in loading get caught.

The file tests the three text save files by starting the garage with Start(0), changing the static state on PlayerCar_SUBARU and JSelectMenu.PosoFuel, calling SaveFile on FILES, FILES_DATA and FileFuel, and reading the written lines back with the SaveFile helper. Only SavedValuesAreWrittenAndReadBackOnTheNextLaunch goes the other way, from disk into memory. It does that by clearing state by hand: FilesDataDim becomes new float[100], PosoFuel becomes 0, Recors1[0] and OkNoPinakas[0] become "", and then it calls Host.Reset(), Scenes.Register() and Start(0).

That hand-written relaunch has a gap. The test sets Recors2[0] to "00:21:00" and Recors3[0] to "00:22:00" before saving, but it never clears them before the relaunch and never asserts them afterwards. If loading dropped the second or third field of a record row, the test would still pass. The stale in-memory values would stay, and nobody looks at them. Only the first field and the flag are shown to round-trip.

The sequence also cannot be reused. Any other test that wants to check loading has to copy those six lines and remember which arrays to clear. The header comment already says a reload needs that state cleared and the host and scenes reset before Start runs again. That is exactly the place for one helper.

So the small feature I want is a Relaunch helper on the test class. It puts a fresh float[100] in FilesDataDim, sets PosoFuel to 0, and sets every record row passed as a params int[] to "" in all four arrays: Recors1, Recors2, Recors3 and OkNoPinakas. Then it runs Host.Reset(), Scenes.Register() and Start(0). Taking the rows as an option, rather than wiping whole arrays, keeps it to what the test needs. I don't know how many rows the garage refills on load. The reset test's comment says reset writes 120 record rows while only 18 are compared with the first-run file, so blanking every slot could probably leave rows empty that the loader never touches. Clearing only the rows a test cares about avoids that assumption. The helper is an instance method, because Start is called unqualified from the test methods and probably lives on GameTest as an instance member.

The existing relaunch test then calls Relaunch(0). Under the present lines, Recors2[0] is still "00:21:00" after the relaunch only because nothing cleared it. With the helper it is "" until the garage reads recors01.txt, so two new asserts can pin Recors2[0] == "00:21:00" and Recors3[0] == "00:22:00" as values that really come from the file. The existing asserts on FilesDataDim[1..3], PosoFuel, Recors1[0], OkNoPinakas[0], the single start-menu clone and Host.Errors all stay. Nothing is loosened.

The first new case covers reset followed by a relaunch. ResetPutsBackTheFirstRunFiles only compares file contents. It never shows that the reset files load cleanly. The new test starts, saves FilesDataDim[1] = 4321, PosoFuel = 3, Recors1[0] = "00:20:11" and OkNoPinakas[0] = "ok", resets all three files, then calls Relaunch(0). The expected values follow from what the file already asserts. FirstRunCreatesTheThreeSaveFilesWithTheirDefaults pins data lines 0..2 as "16", "1000", "1", so FilesDataDim[..3] should be 16f, 1000f, 1f. It pins fuel as "10", so PosoFuel should be 10. It pins record row 0 as "99:99:99 99:99:99 00:25:01 no", and the reset test says the first 18 reset rows equal the first-run ones. Row 0 should therefore load as Recors1[0] "99:99:99", Recors3[0] "00:25:01" and OkNoPinakas[0] "no". I also assert Host.Errors is empty, as the existing relaunch test does.

The second new case covers a record row other than 0. Row 4 is a natural choice: the reset test already writes Recors1[4], so that row is in use. The test fills all four fields of row 4 with two real times, "00:20:11" and "00:21:00", so it does not fall into the unset-times rule that ARecordRowWithNoTimeIsSavedWithItsTargetTimeAndNo describes for row 5. It saves, asserts line 4 of recors01.txt reads "00:20:11 00:21:00 00:22:00 ok", then calls Relaunch(4) and asserts the four values come back into Recors1[4], Recors2[4], Recors3[4] and OkNoPinakas[4]. Only row 4 is cleared, so a loader that reads rows in order and misses later ones would fail here instead of passing on stale memory.

One edge case is that Relaunch does not clear the data rows selectively. FilesDataDim is replaced outright, as before. That means every data assertion after a relaunch depends on the file, which is the stricter behaviour. PosoFuel is reset to 0, which differs from both 7 and 10, so a missed fuel load is always visible.

I considered having the helper assert the single start-menu clone and empty Host.Errors itself. That would hide checks inside a setup step and make a failure message point at the helper rather than the test. So the helper only performs the relaunch, and each test states its own expectations.

The header comment gets one more sentence saying that Relaunch does this clearing and restart for the record rows it is given, so the comment stays true. No production code, save format or other test's checks change. All the calls used, SaveFile, ResetFile, Host.Reset, Scenes.Register, Start and the static arrays, are already used in this file in the same way.

@@ -3,7 +3,8 @@
  * SaveFile and ResetFile calls on FILES, FILES_DATA and FileFuel, reading each file back line by
  * line with SaveFile. The static arrays on PlayerCar_SUBARU and JSelectMenu.PosoFuel hold the
  * in-memory state, so tests change them, save, then check the written lines. A reload needs that
- * state cleared and the host and scenes reset before Start runs again.
+ * state cleared and the host and scenes reset before Start runs again; Relaunch does that,
+ * clearing the data array, the fuel and the record rows it is given.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,19 @@
 
 public class SaveFileTests : GameTest
 {
+	// The next launch: nothing in memory for the data, the fuel and the given record rows, so
+	// the garage can only get them from the files.
+	void Relaunch(params int[] rows)
+	{
+		PlayerCar_SUBARU.FilesDataDim = new float[100];
+		JSelectMenu.PosoFuel = 0;
+		foreach (var row in rows)
+			PlayerCar_SUBARU.Recors1[row] = PlayerCar_SUBARU.Recors2[row] = PlayerCar_SUBARU.Recors3[row] = PlayerCar_SUBARU.OkNoPinakas[row] = "";
+		Host.Reset();
+		Scenes.Register();
+		Start(0);
+	}
+
 	[Fact]
 	public void FirstRunCreatesTheThreeSaveFilesWithTheirDefaults()
 	{
@@ -46,16 +60,12 @@
 		Assert.Equal(new[] { "4321", "3" }, SaveFile("data01.txt")[1..3]);
 		Assert.Equal("7", SaveFile("fuel01.txt")[0]);
 
-		// The next launch: nothing in memory, the garage reads the files.
-		PlayerCar_SUBARU.FilesDataDim = new float[100];
-		JSelectMenu.PosoFuel = 0;
-		PlayerCar_SUBARU.Recors1[0] = PlayerCar_SUBARU.OkNoPinakas[0] = "";
-		Host.Reset();
-		Scenes.Register();
-		Start(0);
+		Relaunch(0);
 		Assert.Equal(new[] { 4321f, 3f }, PlayerCar_SUBARU.FilesDataDim[1..3]);
 		Assert.Equal(7, JSelectMenu.PosoFuel);
 		Assert.Equal("00:20:11", PlayerCar_SUBARU.Recors1[0]);
+		Assert.Equal("00:21:00", PlayerCar_SUBARU.Recors2[0]);
+		Assert.Equal("00:22:00", PlayerCar_SUBARU.Recors3[0]);
 		Assert.Equal("ok", PlayerCar_SUBARU.OkNoPinakas[0]);
 		// After the relaunch, exactly one start-menu car clone must be live.
 		Assert.Single(Host.LiveObjects(), g => g.name == "Car03StartMenuCarPrefab(Clone)");
@@ -87,6 +97,30 @@
 	}
 
 	[Fact]
+	public void ResetFilesAreReadBackAsTheDefaultsOnTheNextLaunch()
+	{
+		Start(0);
+		PlayerCar_SUBARU.FilesDataDim[1] = 4321;
+		JSelectMenu.PosoFuel = 3;
+		PlayerCar_SUBARU.Recors1[0] = "00:20:11";
+		PlayerCar_SUBARU.OkNoPinakas[0] = "ok";
+		FILES.SaveFile();
+		FILES_DATA.SaveFile();
+		FileFuel.SaveFile();
+		FILES.ResetFile();
+		FILES_DATA.ResetFile();
+		FileFuel.ResetFile();
+
+		Relaunch(0);
+		Assert.Equal(new[] { 16f, 1000f, 1f }, PlayerCar_SUBARU.FilesDataDim[..3]);
+		Assert.Equal(10, JSelectMenu.PosoFuel);
+		Assert.Equal("99:99:99", PlayerCar_SUBARU.Recors1[0]);
+		Assert.Equal("00:25:01", PlayerCar_SUBARU.Recors3[0]);
+		Assert.Equal("no", PlayerCar_SUBARU.OkNoPinakas[0]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ARecordRowWithNoTimeIsSavedWithItsTargetTimeAndNo()
 	{
 		Start(0);
@@ -97,4 +131,21 @@
 		// default row, third time and flag included.
 		Assert.Equal("99:99:99 99:99:99 00:28:06 no", SaveFile("recors01.txt")[5]);
 	}
+
+	[Fact]
+	public void ALaterRecordRowIsReadBackOnTheNextLaunch()
+	{
+		Start(0);
+		PlayerCar_SUBARU.Recors1[4] = "00:20:11";
+		PlayerCar_SUBARU.Recors2[4] = "00:21:00";
+		PlayerCar_SUBARU.Recors3[4] = "00:22:00";
+		PlayerCar_SUBARU.OkNoPinakas[4] = "ok";
+		FILES.SaveFile();
+		Assert.Equal("00:20:11 00:21:00 00:22:00 ok", SaveFile("recors01.txt")[4]);
+
+		Relaunch(4);
+		Assert.Equal(new[] { "00:20:11", "00:21:00", "00:22:00", "ok" },
+			new[] { PlayerCar_SUBARU.Recors1[4], PlayerCar_SUBARU.Recors2[4], PlayerCar_SUBARU.Recors3[4], PlayerCar_SUBARU.OkNoPinakas[4] });
+		Assert.Empty(Host.Errors);
+	}
 }
